A reminder that waits for an idle user is tracked in BackgroundCheckScheduler by three separate fields that only mean something together, and nothing but discipline keeps them in step. The code that ends the waiting is also written out twice, once for giving up and once for showing. This makes the deferral logic harder to follow and easy to break when someone touches one spot and misses another. Give the waiting state a single source of truth and one way out of it. Timing, retry limit, log messages and the moment a reminder appears must all stay as they are.

When a check produces something the user should see and the user is idle, the scheduler parks the result for later ticks. That parked state lives in three fields: the flag _hasPendingNotification, the result in _pendingResult, and the counter _idleRetryCount. None of them has a meaning alone. The flag says that a result exists, the result is the thing itself, and the counter says how long it has been waiting. I see one concept spread over three variables.

The flag is the clearest redundancy. Parking sets it to true and assigns the result on the next line, and Stop, the give-up branch and the user-is-back path each set it to false and null the result. So the flag always equals the question whether _pendingResult is non-null. It carries no information of its own, yet every transition has to write both fields, and forgetting one would leave a state that nobody intends.

The code already shows the cost of that. HandleDeferredNotification runs only when the flag is set, but it still checks _pendingResult for null before it calls ShowNotification. That check guards a flag without a result, which none of the assignments produces. If it ever did occur, the method would quietly show nothing, clear everything and carry on, so the guard would hide a mistake instead of preventing it.

The counter has a subtler version of the same problem. It belongs to one particular parked result, but it is a field of the scheduler and outlives that result. Neither Stop nor the two exits in HandleDeferredNotification touch it, so it keeps an old value until the next parking sets it to zero. This works today only because the parking branch remembers the reset, and a comment has to explain why the line is there.

Then there is the duplicated ending. Clearing the flag, nulling the result and calling RescheduleTimer appears once inside the branch for too many idle ticks and again at the bottom of the method. Both sequences mean that the waiting is over and checks resume. The only real difference between the two outcomes is what happens first: one logs that the result is discarded, the other shows it.

I want a small private type, ParkedNotification, that holds the result and its idle ticks, plus one nullable field of that type. Null means that nothing is waiting. Parking creates an instance, and dropping sets the field to null. The result is a constructor argument with a getter only, so a parked entry always has something to show. The count starts at zero because the object is new, which makes the explicit reset unnecessary.

A lighter option is to delete only the flag and test _pendingResult directly. That removes the redundancy, but the counter stays detached and the reset remains something to remember. Another option is a counter property on BackgroundCheckResult. I do not like that, because that class describes what a tick found, while the number of idle ticks describes what the scheduler does with it afterwards. A separate holder keeps the two apart and costs only a few lines.

For HandleDeferredNotification I pass the parked entry in as a parameter, since OnTimerTick has just established that it is not null. The method then reads as two cases with a shared ending. If the user is present, the result is shown. Otherwise the tick is counted, and while the count is below the limit the short interval is set and the method returns. Whatever gets past that point clears the field and reschedules once.

The limit needs care, because I am turning the comparison round. On the fourteenth idle tick the present code raises the counter to 14, finds that 14 >= 15 is false and sets the two-minute interval. The new code raises IdleTicks to 14, finds that 14 < 15 is true, sets the same interval and returns. On the fifteenth, the present test 15 >= 15 holds, so the message is logged, the state cleared and the timer rescheduled. In the new form 15 < 15 is false, and execution reaches the same message, the same clearing and the same reschedule.

The second case is a user who returns early. Suppose three ticks find nobody and the fourth finds the user present. Today the result is shown, the flag and result are cleared, and _idleRetryCount stays at 3 until another result is parked. With the new shape the result is shown and the object holding the 3 is dropped with it. The next parked result begins at 0 in both versions, so it gets the full fifteen ticks either way.

Two smaller points need to hold. The timer can be null in the idle branch, and today that means no interval is set and the method simply returns, so I keep the null check inside the below-limit branch and return regardless. I also keep the clearing after ShowNotification, not before it. If the wizard probably runs a modal loop, a tick arriving meanwhile sees a parked entry today, and it should go on seeing one. Swapping the order might look tidier, but it would alter that.

Callers are unaffected. The main window keeps a BackgroundCheckScheduler in a field, and everything I rename or replace is private; Stop keeps its signature and still drops whatever is waiting. A test with a controllable presence check should pin down that fourteen idle ticks keep the result, that the fifteenth discards it without showing it, that a returning user sees it exactly once, and that a result parked after an earlier partial wait gets the full allowance. Whether UserPresenceDetector can be substituted in a test still has to be checked.

@@ -57,6 +57,21 @@
 	}
 
 	/// <summary>
+	/// A result that waits for the user to return, together with the idle ticks it has already
+	/// sat through. Each parked result gets its own instance, so the count starts at zero.
+	/// </summary>
+	private sealed class ParkedNotification
+	{
+		public ParkedNotification(BackgroundCheckResult result)
+		{
+			Result = result;
+		}
+
+		public BackgroundCheckResult Result { get; }
+		public int IdleTicks { get; set; }
+	}
+
+	/// <summary>
 	/// Fifteen idle ticks are allowed: the first comes after a full interval and the other fourteen
 	/// follow two minutes apart.
 	/// </summary>
@@ -76,11 +91,10 @@
 	private bool _checkInProgress;
 	private bool _disposed;
 	/// <summary>
-	/// While this is set, ticks only retry the parked _pendingResult and run no new checks.
-	/// </summary>
-	private bool _hasPendingNotification;
-	private BackgroundCheckResult? _pendingResult;
-	private int _idleRetryCount;
+	/// Null unless a result is parked. While this is set, ticks only retry the parked result and
+	/// run no new checks.
+	/// </summary>
+	private ParkedNotification? _parkedNotification;
 	private int _consecutiveNetworkFailures;
 
 	internal BackgroundCheckScheduler(AppLicensing appLicensing, Dispatcher dispatcher)
@@ -114,8 +128,7 @@
 	{
 		_timer?.Stop();
 		_timer = null;
-		_hasPendingNotification = false;
-		_pendingResult = null;
+		_parkedNotification = null;
 	}
 
 	public void Dispose()
@@ -131,10 +144,10 @@
 	{
 		// A parked result takes over the tick, so no new checks run until it is shown or
 		// discarded.
-		if (_hasPendingNotification)
+		if (_parkedNotification != null)
 		{
 			// Try to show the deferred notification
-			HandleDeferredNotification();
+			HandleDeferredNotification(_parkedNotification);
 			return;
 		}
 
@@ -252,44 +265,38 @@
 			else
 			{
 				Internals.Log?.Debug("BackgroundCheckScheduler: user idle, deferring notification");
-				_hasPendingNotification = true;
-				_pendingResult = result;
-				// Resetting here gives each newly parked result the full fifteen idle ticks.
-				_idleRetryCount = 0;
+				// A new instance gives each newly parked result the full fifteen idle ticks.
+				_parkedNotification = new ParkedNotification(result);
 			}
 		}
 
 		Internals.Log?.Debug("BackgroundCheckScheduler: periodic check completed");
 	}
 
-	private void HandleDeferredNotification()
-	{
-		// Each idle tick counts. The fifteenth drops the result and returns to the normal
-		// schedule, while earlier ones set the two-minute interval.
-		if (!UserPresenceDetector.IsUserPresent())
-		{
-			_idleRetryCount++;
-			if (_idleRetryCount >= MaxIdleRetries)
-			{
-				Internals.Log?.Debug("BackgroundCheckScheduler: max idle retries reached, discarding deferred notification");
-				_hasPendingNotification = false;
-				_pendingResult = null;
-				RescheduleTimer();
-			}
-			else if (_timer != null)
-			{
-				_timer.Interval = IdleRetryInterval;
-			}
-			return;
-		}
-
-		// User is back - show the deferred notification
-		if (_pendingResult != null)
-		{
-			ShowNotification(_pendingResult);
-		}
-		_hasPendingNotification = false;
-		_pendingResult = null;
+	private void HandleDeferredNotification(ParkedNotification parked)
+	{
+		if (UserPresenceDetector.IsUserPresent())
+		{
+			// User is back - show the deferred notification
+			ShowNotification(parked.Result);
+		}
+		else
+		{
+			// Each idle tick counts. The fifteenth drops the result, while earlier ones keep it
+			// parked and set the two-minute interval.
+			parked.IdleTicks++;
+			if (parked.IdleTicks < MaxIdleRetries)
+			{
+				if (_timer != null)
+					_timer.Interval = IdleRetryInterval;
+				return;
+			}
+
+			Internals.Log?.Debug("BackgroundCheckScheduler: max idle retries reached, discarding deferred notification");
+		}
+
+		// Shown or given up on, the result is done with and the normal schedule resumes.
+		_parkedNotification = null;
 		RescheduleTimer();
 	}
 
